The moon never stops. As soon as one leg of its drift ends, the next one begins, so it wanders without a break and changes direction the instant it arrives.

I want to be able to let it hang still at the end of a leg before it sets off again. How often that happens, and the shortest and longest time it lasts, should be adjustable per object in the Inspector. When it stops, it should sit exactly on the point it was heading for. Objects that nobody has adjusted must keep drifting as they do today.

The movement in Update runs on a countdown. Each frame it subtracts the frame time from _currentTime, holds the value at 0, and calls UpdateCoords as soon as it is 0 or less. Straight afterwards the position is interpolated from _startPos to _endPos. No state exists between arriving and leaving, so the end of one leg and the planning of the next share a single frame. That is the whole cause of the restless look, and a rest needs a state of its own in exactly that gap.

I keep that state as one number, _restTime, the seconds left of the current rest. A separate flag would only repeat what the number says: above 0 the object rests, at 0 or below it travels. Stretching the leg's own countdown is tempting, because it needs no new field, but _currentTime and _timeChange together give the interpolation fraction. Extra seconds in either one would slow the drift or distort the fraction instead of producing a clean stop.

Three settings cover what is wanted: _restChance for the share of legs that end in a rest, and _minRest and _maxRest for its length in seconds. They are private fields marked with SerializeField, so they appear in the Inspector without becoming part of the public surface. The chance starts at 0 and acts as the switch. The lengths start at 2 and 6, which means raising a single value is enough to see something sensible. Scenes and prefabs saved before these fields exist take the initial values, so they load with rests off.

The decision sits in a small method, RollRest, which returns the length of the rest, or 0 for none. When the chance is 0 or less it returns before touching Unity's random generator. I care about that because every draw advances a shared sequence, and an object with the option off should not shift the numbers that later calls receive. Otherwise it draws one value and skips the rest if that value is greater than the chance. The comparison has to be strict, since Random.value can be exactly 1 and a chance of 1 is supposed to mean every leg.

Take a frame that starts with _currentTime at 0.01 and lasts 0.02 seconds. The countdown goes to -0.01 and is set to 0. Today UpdateCoords runs at once and the object is already on its next leg. With a chance of 1 and a rolled length of 4 seconds, the new lines store 4 in _restTime, put the object on _endPos and leave Update. At 0.02 seconds per frame it then stays there for about 200 frames before UpdateCoords is called. With the chance at 0, RollRest gives 0, the condition fails, and UpdateCoords and the interpolation run just as they do now.

A chance between the extremes works the same way. At 0.25, a draw of 0.6 is greater than the chance, so the next leg starts immediately, while a draw of 0.1 leads to a rest of somewhere between 2 and 6 seconds with the initial lengths.

Setting the position to _endPos explicitly matters. On the arrival frame the present code plans the next leg before it interpolates, so the last step of the old leg is probably never drawn and the object turns a fraction of a frame early. Nobody notices that while it keeps moving. If it is going to stand still for seconds, though, it should stand on the target and not slightly short of it.

The waiting part goes right after the two borders are read and before the check of _needFirstUpdate. _restTime is 0 until a leg has run out, so the first placement can never be held up by it. The borders are still refreshed on every resting frame, so the leg planned after the rest uses current values. On the frame where the rest ends I call UpdateCoords and return, and the object first moves on the following frame. The part of that frame beyond the end of the rest is dropped, which costs less than one frame and is invisible at this scale.

Odd settings need little care. If the shortest and longest rest are entered the wrong way round, Random.Range still gives a value between them. A negative result fails the check for being above 0 and counts as no rest. A chance above 1 behaves like 1. If the game is paused by setting the time scale to 0, the frame time is 0 and the rest waits along with everything else. The summary at the top says the next leg is planned whenever the countdown runs out, which is no longer always true, so it has to mention the rest.

A play mode test should pin down four things. With the chance at 0, the object takes a new leg on the arrival frame and RollRest draws nothing. With the chance at 1 and both lengths at 2, it sits exactly on the target for about 2 seconds and then moves. During the rest its position does not change at all. And the first placement happens regardless of the settings.

@@ -3,13 +3,24 @@
  * Horizontally, the box runs between the street generator's left and right borders; vertically,
  * from 100 to 900. Start picks a speed and plans a first leg. Update waits for the street data and
  * re-reads the borders each frame. It also jumps the object to a random spot once, then
- * interpolates along the current leg. UpdateCoords plans the next leg whenever the countdown runs
- * out.
+ * interpolates along the current leg. When the countdown runs out, the object may hang still for a
+ * while if rests are turned on in the Inspector; after that UpdateCoords plans the next leg. Rests
+ * are off by default, and then the next leg follows at once.
  */
 using UnityEngine;
 using System;
 
 public class MoonController : MonoBehaviour {
+	
+	// Share of legs that end in a rest, from 0 (never, the default) to 1 (every leg).
+	[SerializeField]
+	private float _restChance = 0f;
+	
+	// Shortest and longest rest, in seconds. They only matter while _restChance is above 0.
+	[SerializeField]
+	private float _minRest = 2f;
+	[SerializeField]
+	private float _maxRest = 6f;
 	
 	private float _maxY = 900;
 	private float _minY = 100;
@@ -19,6 +30,9 @@
 	
 	private float _timeChange;
 	private float _currentTime;
+	
+	// Seconds left of the current rest; 0 or less while the object is travelling.
+	private float _restTime;
 	
 	private float _randomX;
 	private float _randomY;
@@ -46,6 +60,22 @@
 		UpdateCoords();
 	}
 	
+	/// <summary>
+	/// Rolls how long to hang still after a leg, in seconds; 0 or less means no rest. For example,
+	/// with a chance of 0.25 about one leg in four ends in a rest between _minRest and _maxRest.
+	/// </summary>
+	private float RollRest() {
+		// With rests off nothing is drawn, so the shared random sequence is not disturbed.
+		if(_restChance <= 0f) {
+			return 0f;
+		}
+		// Random.value can be exactly 1, and a chance of 1 has to mean every leg.
+		if(UnityEngine.Random.value > _restChance) {
+			return 0f;
+		}
+		return UnityEngine.Random.Range(_minRest, _maxRest);
+	}
+	
 	private void Update() {
 		if(!GlobalVars.Instance.streetGenerator.DataLoaded) {
 			return;
@@ -53,6 +83,16 @@
 		
 		_maxX = GlobalVars.Instance.streetGenerator.rightBorder.transform.localPosition.x;
 		_minX = GlobalVars.Instance.streetGenerator.leftBorder.transform.localPosition.x;
+		
+		// A rest only ever follows a finished leg, so it cannot delay the first placement below.
+		if(_restTime > 0f) {
+			_restTime -= Time.deltaTime;
+			if(_restTime <= 0f) {
+				UpdateCoords();
+			}
+			return;
+		}
+		
 		// The borders are only known once data has loaded, so the first real placement and leg
 		// happen here.
 		if(_needFirstUpdate) {
@@ -65,6 +105,12 @@
 			_currentTime = 0;
 		}
 		if(_currentTime <= 0) {
+			_restTime = RollRest();
+			if(_restTime > 0f) {
+				// Rest on the target itself, not on the last interpolated step before it.
+				transform.localPosition = _endPos;
+				return;
+			}
 			UpdateCoords();
 		}
 		// The fraction rises from 0 to 1 as the countdown falls from _timeChange to 0.
